Every win resets the hands, and nothing records how many games each player has won. A session of several games leaves no running score. After each win, the program should print the total number of games each player has won so far.

Today the win check at the end of the loop looks at both hands of each side. When a side has both hands at 5, it prints "Player 2 wins! New game." or "Player 1 wins! New game.", sets all four hands back to 1 and gives the next turn to the loser. The only state the loop keeps is the four hand values and turn, and that reset wipes all of it. So once a game ends there is no record that it ever happened. Players who play several games in one run have to keep score themselves.

The fix is to keep two win counters next to the other game state, declared before the loop so they outlive the per-game reset. Each win branch increments the winner's counter and prints a score line after the existing win message. I keep both win messages unchanged and put the score on its own line, because anything that reads the output for the win text still finds it intact. I use String.Format for the new line, as the board printing already does, so the style stays consistent. I considered showing the score on every board as well. That would change the layout printed before every move, while the score only changes at the end of a game, so printing it there is enough.

Edge cases are few. Rejected moves reach the win check too, but the hands cannot both be at 5 unless a real hit just happened, so a counter never moves without an actual win. The counters are never reset, since they are meant to span the whole run. Closing standard input still ends the program as before, and the score is simply gone. A test should play one scripted game to the end and check that the win message is followed by the score line with the right counts. A second game should then show the counts adding up.

For example, if player 1 knocks out both of player 2's hands in the first game, the output today is just "Player 1 wins! New game.". With the counters it is that same line followed by "Score: player 1 1, player 2 0". If player 2 then wins the next game, the output is "Player 2 wins! New game." followed by "Score: player 1 1, player 2 1".

@@ -12,6 +12,9 @@
             // Every hand starts at 1. Turn 0 is player 1 (bottom row) and turn 1 is player 2 (top
             // row).
             int p1l = 1, p1r = 1, p2l = 1, p2r = 1, turn = 0;
+            // Games won by each player since the program started. They are kept across the reset
+            // of the hands after each game.
+            int p1Wins = 0, p2Wins = 0;
 
             while(true)
             {
@@ -149,13 +152,17 @@
                 // reached both hands at 5.
                 if(p1l == 5 && p1r == 5)
                 {
+                    p2Wins++;
                     Console.WriteLine("Player 2 wins! New game.");
+                    Console.WriteLine(String.Format("Score: player 1 {0}, player 2 {1}", p1Wins, p2Wins));
                     p1l = 1; p1r = 1; p2l = 1; p2r = 1;
                     turn = 0;
                 }
                 else if(p2l == 5 && p2r == 5)
                 {
+                    p1Wins++;
                     Console.WriteLine("Player 1 wins! New game.");
+                    Console.WriteLine(String.Format("Score: player 1 {0}, player 2 {1}", p1Wins, p2Wins));
                     p1l = 1; p1r = 1; p2l = 1; p2r = 1;
                     // The loser moves first in the next game.
                     turn = 1;
